An element stores the fractional TfErf_s, the minimum TfMin_s and the whole-number TfGew_s, but nothing links them. When either of the first two changes, TfGew_s keeps its old value and can silently fall short.

It should be possible to let an element keep TfGew_s at the smallest whole number covering both, empty when no such number can be given. This is off by default. Entering TfGew_s by hand or resetting the element ends it, and copies take it over. Automatic updates are reported like any other TfGew_s change. The stored XML must not change.

The three setters for TfErf_s, TfGew_s and TfMin_s are independent today. Each one remembers the old value, assigns the field and hands the property name with both values to change. Nothing in the TfErf_s or TfMin_s setter looks at TfGew_s, so the element can hold a TfGew_s that was right for an earlier TfErf_s and is too small for the present one, without any sign of it.

The numbers also do not have the same type. TfErf_s takes fractions while TfGew_s is an int?, so whoever derives one from the other has to round up, compare with TfMin_s and deal with missing values. Freigabebedarf keeps a whole list of these elements in FreigabeZeitenElementList, so that rule matters for many entries at once, and it is easy to get slightly different in two places. The element owns all three values and is the natural home for it.

I make this an opt-in switch, TfGewFolgtBedarf, which is false unless someone turns it on. Always deriving TfGew_s would be wrong, because a value chosen by hand that deliberately differs is legitimate and existing data probably contains such values. With the switch off, the new call in the TfErf_s and TfMin_s setters returns at once, so assignments behave as they do now.

A read-only property that only computes the needed number would be smaller, but every caller would still have to watch two other properties and write the result back. Doing it in the setters closes the gap where it arises. The helper writes the field directly and reports "TfGew_s" through change with old and new value, so listeners learn of an automatic update in the same form as a manual one. It stays silent when the number is already right.

Take TfErf_s at 12.3, TfMin_s at 5 and TfGew_s at 10. Under the present lines TfGew_s simply stays at 10, whatever happens to the other two. With the switch turned on it becomes 13 immediately, since 12.3 rounds up to 13 and that exceeds 5. If TfMin_s then goes to 15, TfGew_s follows to 15; if TfErf_s later drops to 9.5, it remains 15 and no further TfGew_s change is reported.

Rounding up needs a little care with doubles. A computed value such as 12.0000000001 is meant as 12, yet a bare Math.Ceiling turns it into 13 and gives away a whole unit. I therefore round to six decimals before taking the ceiling, which yields 12 here and still yields 13 for 12.3. The cost is that an excess below half a millionth is ignored, which I consider harmless for this purpose.

Missing and unusable values need a clear rule. If only one of TfErf_s and TfMin_s is set, that one decides. If both are null there is nothing to cover, so TfGew_s becomes null as well; keeping the last number would present a stale figure as a derived one. A NaN, an infinity or anything outside the int range also gives null, because no int can satisfy it and falling back to TfMin_s alone would look like a valid answer. It does mean that switching on with both values empty clears a TfGew_s that was there.

A direct assignment to TfGew_s has to win over the automatism, otherwise a hand-entered 20 would vanish at the next change of TfErf_s. So the TfGew_s setter turns the switch off, and it does so before calling change, so that a listener reading the switch sees the final state. This gives a simple invariant: after each setter has finished, a switch that is on means TfGew_s equals the needed number. Any assignment counts, even of the same number, which keeps the rule easy to predict.

That invariant makes copying straightforward. FastCopy assigns TfErf_s, TfGew_s and TfMin_s in that order, and the TfGew_s assignment switches a following target off before TfMin_s arrives, so the source's own number survives. The switch is copied after all three; if it is on in the source, the recalculation reaches the number already copied. Setting it before TfGew_s would be pointless, since the TfGew_s assignment would clear it again.

In setDefaultAttributeValues I turn the switch off before the timing values are cleared. Without that, nulling TfErf_s on a following element with TfMin_s at 5 would first move TfGew_s to 5 and report it, only for the next line to null it. Doing it first means a reset reports no intermediate TfGew_s value, and it makes explicit that a reset element no longer follows anything.

The switch must not reach saved data. The property carries XmlIgnore and its field is NonSerialized, so the XML keeps its present shape and a loaded element starts with the switch off, holding exactly the numbers that were stored. For the same reason the setter does not report the switch itself through change: that call announces stored values, and I would have to check how the base class uses the name before sending it something that is never saved. The class comment says every setter calls change, so it needs to be narrowed to stored values.

Tests should pin down the 12.3 and 5 case giving 13, the move to 15, the near-integer 12.0000000001 giving 12, and null for two empty inputs and for NaN. They should also check that a manual 20 survives a later TfErf_s change, that a copy of a following element keeps following, that a copy of a non-following one keeps its own TfGew_s, and that a reset leaves the switch off. A last one should serialise an element with the switch on and find no trace of it in the XML.

@@ -1,8 +1,10 @@
 /*
  * FreigabebedarfsElement is one entry of a Freigabebedarf list: a number Nr, a description string,
  * several nullable integers, a nullable double, two references and a nested list of
- * FreigabebedarfStromElement entries. Every setter hands the property name, old value and new
- * value to change, and the nested list getter creates an empty list on first read. The static
+ * FreigabebedarfStromElement entries. Every setter of a stored value hands the property name,
+ * old value and new value to change, and the nested list getter creates an empty list on first
+ * read. TfGewFolgtBedarf is a switch that is never stored: while it is on, TfGew_s is kept at
+ * the smallest whole number that covers both TfErf_s and TfMin_s. The static
  * FastCopy copies the base state, then the scalars, the references through their own FastCopy,
  * each nested element with the same pRef, and finally the remaining numbers.
  * setDefaultAttributeValues sets Nr to 1 and Beschreibung to an empty string and clears every
@@ -54,6 +56,12 @@
         private int? tfMin_sField = null;
 
         /// <summary>
+        /// Not part of the stored data, so a loaded element always starts with the switch off.
+        /// </summary>
+        [NonSerialized]
+        private bool tfGewFolgtBedarfField = false;
+
+        /// <summary>
         /// Without IsNullable, this int property cannot be nil in XML; it is always serialized.
         /// </summary>
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
@@ -213,6 +221,7 @@
                 Object objIdValueOld = tfErf_sField;
                 this.tfErf_sField = value;
                 change("TfErf_s", objIdValueOld, value);
+                FuehreTfGewNach();
             }
         }
 
@@ -227,6 +236,8 @@
             {
                 Object objIdValueOld = tfGew_sField;
                 this.tfGew_sField = value;
+                // A value assigned from outside wins and ends the automatic mode.
+                this.tfGewFolgtBedarfField = false;
                 change("TfGew_s", objIdValueOld, value);
             }
         }
@@ -243,6 +254,65 @@
                 Object objIdValueOld = tfMin_sField;
                 this.tfMin_sField = value;
                 change("TfMin_s", objIdValueOld, value);
+                FuehreTfGewNach();
+            }
+        }
+
+        /// <summary>
+        /// While true, TfGew_s follows TfErf_s and TfMin_s. Switching it on adjusts TfGew_s at
+        /// once; assigning TfGew_s switches it off. The switch itself is not reported to change.
+        /// </summary>
+        [XmlIgnore]
+        public bool TfGewFolgtBedarf
+        {
+            get
+            {
+                return this.tfGewFolgtBedarfField;
+            }
+            set
+            {
+                this.tfGewFolgtBedarfField = value;
+                FuehreTfGewNach();
+            }
+        }
+
+        /// <summary>
+        /// Smallest whole number that covers TfErf_s and TfMin_s, or null when both are empty or
+        /// TfErf_s cannot be expressed as an int.
+        /// </summary>
+        private int? BerechneTfBedarf()
+        {
+            int? bedarf = this.tfMin_sField;
+            if (this.tfErf_sField.HasValue)
+            {
+                // Rounding first keeps a value like 12.0000000001 from becoming 13.
+                double aufgerundet = Math.Ceiling(Math.Round(this.tfErf_sField.Value, 6));
+                // NaN fails both comparisons and ends here as well.
+                if (!(aufgerundet >= int.MinValue && aufgerundet <= int.MaxValue))
+                {
+                    return null;
+                }
+                if (!bedarf.HasValue || aufgerundet > bedarf.Value)
+                {
+                    bedarf = (int)aufgerundet;
+                }
+            }
+            return bedarf;
+        }
+
+        private void FuehreTfGewNach()
+        {
+            if (!this.tfGewFolgtBedarfField)
+            {
+                return;
+            }
+            int? bedarf = BerechneTfBedarf();
+            if (this.tfGew_sField != bedarf)
+            {
+                // The field is set directly, because the TfGew_s setter would end the mode.
+                Object objIdValueOld = tfGew_sField;
+                this.tfGew_sField = bedarf;
+                change("TfGew_s", objIdValueOld, bedarf);
             }
         }
 
@@ -285,6 +355,8 @@
             target.TfErf_s = source.TfErf_s;
             target.TfGew_s = source.TfGew_s;
             target.TfMin_s = source.TfMin_s;
+            // Copied after the three values, because assigning TfGew_s switches it off.
+            target.TfGewFolgtBedarf = source.TfGewFolgtBedarf;
             // The source's pRef is copied only when the argument and the source's own pRef are
             // both non-null.
             if (pRef != null && source.pRef != null)
@@ -326,6 +398,8 @@
             this.MaxTFreiSg_s = null;
             // All timing values are cleared to null, while the two references and the nested list
             // keep their contents.
+            // The automatic mode ends first, so that TfGew_s takes no intermediate value.
+            this.TfGewFolgtBedarf = false;
             this.TfErf_s = null;
             this.TfGew_s = null;
             this.TfMin_s = null;
